The fight test for the sub-mission with an EndTotalHp limit only proves that the sub-mission stays open while the survivors' summed health is above that limit. Nothing checks that it ends once their health falls to the limit, so a sub-mission that never finishes would still pass. Please cover the ending too, including that the fight moves on to the clock sub-mission.

The test collects the living enemies of the final spawn in `last`, runs 120 frames, sums their health into `alive`, and asserts that `alive` is above `first.EndTotalHp` and that `first` is still the current sub-mission. After that it only checks that no exceptions were raised. This pins one side of the limit. If the sub-mission ignored `EndTotalHp` and stayed current forever, every one of these assertions would still hold.

The missing half needs the survivors' health brought down and the sub-mission change observed. The simplest way would be to kill everyone in `last`, but that would blur an `EndTotalHp` limit into an ordinary "all dead" condition whenever the limit leaves room for a living enemy. So I go through `last` one enemy at a time and deal damage only while the summed health is still above `EndTotalHp`. Each hit is twice the enemy's `MaxHealth`, dealt under the player's `OwnerID`, which should be enough to kill it. Dead enemies are skipped.

Take an invented limit of 50 and survivors with 100 and 40 health. The present lines compute 140, see that it is above 50, and finish with `first` still current. With the new lines, the first enemy is killed and the sum becomes 40, so the second is not hit, and the sub-mission has to end with that enemy left alive by the loop. With two survivors of 100 each, the sum goes from 200 to 100 and then to 0, so both are hit. How much the stricter loop adds therefore depends on the level's real numbers, but it is correct in either case.

The same sum is now needed before the damage, inside the loop and after the sub-mission changes, so I move it into a small private helper, `LivingHealth`, which counts a dead enemy as zero exactly as the inline lambda does. The existing waiting assertion keeps its meaning. For the wait I use `Fight.PlayUntil` rather than `EngineHost.RunUntil`, because the last kills might open a skill choice that pauses the fight, and `PlayUntil` probably answers it. The cost is that it also plays the fight, so it could in principle finish off a survivor that the loop spared. I accept that in exchange for a test that does not stall on a panel. The limit is 600 frames, and a sub-mission that never ends fails there.

Once the current sub-mission is no longer `first`, the test checks that the summed health of `last` is at or below `EndTotalHp`, and that the current sub-mission is a `SubMission_Clock`. Checking the sum at that point, rather than straight after the hits, avoids assuming that damage is applied within the same frame. The type check rules out a jump to some other sub-mission; it rests on the clock being next in this level's layout. The final exception check then covers the transition as well.

@@ -27,6 +27,16 @@
             return Array.ConvertAll(mission.Missions, m => m.GetType());
         }
 
+        /// <summary>
+        /// Sums the health of the enemies that are still alive; a dead enemy counts as zero.
+        /// </summary>
+        private static int LivingHealth(List<CharacterBaseCtrl> enemies)
+        {
+            int total = 0;
+            enemies.ForEach(e => total += e.HasDead ? 0 : e.Health);
+            return total;
+        }
+
         [Fact]
         public void AChapterIsPlayedThroughItsMissionsAndDoorToTheResultAndItsRewardsAreKeptInTheLobby()
         {
@@ -264,12 +274,24 @@
             }
             List<CharacterBaseCtrl> last = Fight.Enemies().FindAll(e => !e.HasDead);
             EngineHost.Run(120);
-            int alive = 0;
-            last.ForEach(e => alive += e.HasDead ? 0 : e.Health);
             // The survivors of the last spawn live for 120 frames; their summed health stays above
             // EndTotalHp, and the sub-mission doesn't end.
-            Assert.True(alive > first.EndTotalHp);
+            Assert.True(LivingHealth(last) > first.EndTotalHp);
             Assert.Same(first, Fight.Mission.CurSubMission);
+
+            // The survivors are hit one at a time, and only while their summed health is above
+            // EndTotalHp, so an enemy that fits within the limit is not hit.
+            foreach (CharacterBaseCtrl enemy in last)
+            {
+                if (!enemy.HasDead && LivingHealth(last) > first.EndTotalHp)
+                {
+                    enemy.OnDamage(enemy.MaxHealth * 2, Fight.Player.OwnerID);
+                }
+            }
+            // Now the sub-mission must end and hand over to the next one, the clock.
+            Assert.True(Fight.PlayUntil(() => Fight.Mission.CurSubMission != first, 600));
+            Assert.True(LivingHealth(last) <= first.EndTotalHp);
+            Assert.IsType<SubMission_Clock>(Fight.Mission.CurSubMission);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
